Every clip played in Automatic mode loops forever. Once the time passes the clip length it jumps back to frame 0. Nothing can play a recording once and stop on its final pose, and other code is never told that playback reached the end. I'd like an inspector-settable option to turn looping off for Automatic playback, plus a notification when a non-looping clip finishes. Today's looping should stay the default.

The wrap check in `Update` runs for both Automatic and Manual modes. Once `currentTime` is greater than `currentlyPlayingBack.lenghtInFrames / frameRate`, it calls `SetTime(0)`. Just before that check, the advancing code clamps `currentFrameNumber` to `lenghtInFrames-1`, so the last frame is briefly held before the wrap. Looping is therefore the only behaviour. A caller that wants a single pass has to poll the frame number and call `Pause` itself, and it would likely miss the moment because the wrap happens inside the same `Update`.

I'll add a public `loop` bool that defaults to true, so existing scenes behave exactly as now. I'll also add a `PlaybackFinished` event of type `Action`; `System` is already imported.

The stop logic belongs inside the existing wrap branch, not in the advancing block. The wrap branch is the one place that already decides "past the end". Keeping the change there means Manual mode is untouched, and Manual is how the tracker scrubs the repeater. EditPreview has its own range loop against the cutting tool and is also untouched. So the new branch applies only when `loop` is false and the mode is Automatic. Instead of wrapping, it sets `currentTime` to exactly the clip length, sets `playing` to false, and raises the event.

I considered pausing without touching `currentTime`. That leaves the time past the end, so the same check would fire again on every `Update` and raise the event every frame. Holding the time at exactly `lenghtInFrames / frameRate` makes the strict `>` comparison false. The frame index stays at `lenghtInFrames-1`, which the clamp already set. I raise the event only if `playing` was true on entry. Otherwise a paused repeater whose time was pushed past the end with `SetTime` would report a finish it never played to.

One consequence: calling `Play` right after a finish advances the time past the end on the next `Update`, and the clip stops again. Restarting means calling `Stop` or `SetFrame(0)` first, which is how callers already rewind.

Take a 90-frame clip at 30 fps, playing in Automatic mode. At 2.99 s the frame is 89. The next update adds about 0.033 s, giving 3.023 s. That floors to 90, which is clamped to 89. The check 3.023 > 3 is then true. Today `SetTime(0)` runs, the frame becomes 0, and playback continues. With `loop` off, the time becomes 3.0 and `playing` becomes false. The frame stays at 89, and `PlaybackFinished` fires once. On the following update nothing advances and 3.0 > 3.0 is false, so the event does not repeat.

A test should pin down four cases. With the default settings the clip wraps to frame 0. With looping off it holds frame 89 and raises the event exactly once. Manual mode still wraps when the time is past the end. A repeater that is already paused past the end is clamped without raising the event. I'll also update the comment above the wrap check, which currently says the clip always wraps.

@@ -86,6 +86,12 @@
         private float timer;
         public bool playing = false;
 
+		//when false, Automatic playback pauses on the last frame instead of wrapping to the start
+		public bool loop = true;
+
+		//raised when non-looping Automatic playback reaches the end of the clip
+		public event Action PlaybackFinished;
+
         public string juryRigClip = "kadetheiluu.clinicalMove";
 
 		public bool juryRig;
@@ -252,9 +258,22 @@
 			{
 				// Wraps once the time passes the clip length; for example, 90 frames at 30 fps
 				// wrap after 3 s. In Manual mode the time does not advance here, but this check
-				// still runs.
+				// still runs. With loop off, Automatic playback instead stops on the last frame.
 				if (currentTime > currentlyPlayingBack.lenghtInFrames / frameRate)
 				{
+					if (!loop && currentPlayBackMode == PlayBackMode.Automatic)
+					{
+						// Held exactly at the clip end so this check does not fire again while
+						// stopped. Stop or SetFrame rewinds for another pass.
+						bool wasPlaying = playing;
+						currentTime = currentlyPlayingBack.lenghtInFrames / frameRate;
+						playing = false;
+						if (wasPlaying && PlaybackFinished != null)
+						{
+							PlaybackFinished ();
+						}
+						return;
+					}
 					SetTime(0);
 					return;
 				}
